The shop example always goes all the way through: after filling the catalogue and the basket it registers a payment type and places a real order. Someone who only wants to see the catalogue and basket output cannot stop before the order is written, and extra arguments after the site folder are silently ignored. Starting it without a folder ends in a bare IndexOutOfRangeException. Add a `--no-order` option after the site folder that stops the run once the basket total is printed. A missing folder or an unknown option should print a short usage to standard error and set a failing exit code.

Today `Main` reads `args[0]` as the site folder and never looks at anything else. It creates the hosted domain through `ApplicationHost.CreateApplicationHost` and calls `host.Run()` on the proxy. `Run` then does everything in one straight line. It builds the fake context and session, saves the category, products and delivery, prints the category tree, and fills and prints the basket. After that it always calls `OrderManager.Instance.SavePaymentType`, takes the first payment type, builds a customer, calls `NewOrder` and prints the placed order with its products. Every run therefore leaves a new payment type and a new order behind in the shop's storage.

That is the gap. The first half of the example is the part that shows the catalogue and basket managers working. The second half is the part with the heaviest side effects, and there is no way to leave it out. Typing an extra word after the folder does nothing, because `args[1]` is never read. A run with `site --no-order` today still places the order, and so does a typo like `site --noorder`. Without any argument the comment itself admits that `args[0]` throws IndexOutOfRangeException. The user gets a stack trace instead of being told what the program expects.

I want a single option, `--no-order`, accepted after the site folder. With it, `Run` still does everything up to and including the "Razem" line. It then prints one line saying the order was skipped, and it registers no payment type and places no order. Without it, the behaviour stays exactly as it is. Because options now exist, unrecognised ones must not be swallowed silently. A missing folder or an unknown option prints a usage text to standard error and sets `Environment.ExitCode` to 1, so a script calling the example notices the mistake.

Parsing belongs in `Main`, before `CreateApplicationHost`. Bad input is then rejected before any application domain is created. The result has to cross into the hosted domain, and the simplest carrier is a plain `bool` argument on the proxied call. `Program` derives from MarshalByRefObject, so `host.Run(placeOrder)` is an ordinary remoting call, and a bool marshals by value without any extra attributes. I considered putting the flag into a static field. That would not work: the static field set in the launching domain is a different field from the one `Run` would read in the hosted domain. A parameter is the only honest channel here.

I keep the parameterless `Run()` and make it call `Run(true)`. Nothing in the program is known to call `Run()` besides `Main`, but it is public and cheap to keep. It also keeps the old meaning: a run that places an order.

For the split itself, I move the order half of `Run` into a private static `PlaceOrder` method. `Run` then ends with a plain if/else: call `PlaceOrder` when the flag is set, otherwise print the skip message. This reads better than an early `return` buried in the middle of the method, and it names the part the option controls. The moved lines keep their indentation because both methods sit at the same level, so the body itself does not change. `PlaceOrder` runs on the same thread as `Run`, right after it, so `HttpContext.Current` is still the hand-made context. Whatever `NewOrder` reads from the session, probably the basket keyed by "example-session", is still there. The comment about index 0 of `GetPaymentTypes` stays true inside the new method, since the payment type is still saved just above it.

The argument loop starts at index 1, because index 0 is the folder. It accepts only the exact string "--no-order" and stops at the first argument it does not know. Giving the flag twice is harmless; it just sets `placeOrder` to false again. I don't accept the option before the folder. The folder stays positional as today, so `site --no-order` and plain `site` are the two valid shapes.

Concrete cases under the current lines and the new ones:

`site` places the order today and still does, through `Run(true)` and then `PlaceOrder`. The output is unchanged and ends with the "Zamówienie {0}: ..." line and the product lines.

`site --no-order` today also places the order, because the second argument is ignored. Afterwards the output stops after "  Razem: ... zł" and is followed by "Zamówienie pominięte (--no-order)."

With no argument, today the program throws IndexOutOfRangeException. Afterwards it writes the two usage lines to standard error and exits with code 1, and no domain is created.

`site --noorder` is ignored today. Afterwards it prints "Unknown option: --noorder", the usage text and exit code 1, again before any domain exists.

The comments have to follow the code. The file header now says the run registers the payment type and places the order only when `--no-order` is absent. The class summary mentions the option. The comment in `Main` about the IndexOutOfRangeException is no longer true, so I replace it with a description of the argument handling. The remoting comment about the cast stays, since that line is unchanged. The usage text lives in a small `PrintUsage` helper at the end of the class, because it is needed from two places in `Main`. The usage strings are in English, like the exception-facing text; the console output of the run itself stays Polish as before.

One consequence is worth stating. With `--no-order`, the basket filled under "example-session" probably stays in storage, since nothing turns it into an order. A later full run would then probably list those earlier items as well. That is no worse than today's repeated runs, which already save the catalogue again each time, so the option doesn't need to clean up.

A test, or a manual check, should pin down three things. The first is that `--no-order` produces no new payment type and no new order, while still printing the category tree and the basket total. The second is that a run without options produces the same output as before. The third is that a missing folder and an unknown option both give exit code 1 before `CreateApplicationHost` is reached.

@@ -4,8 +4,9 @@
  * and Run in the hosted one, reached through a proxy, which is why the class derives from
  * MarshalByRefObject. Run first builds a hand-made HttpContext with an in-process session and
  * makes it current. Only after that does it save a category, two products and a delivery, list the
- * category tree, fill a basket keyed by the session ID, and register a payment type before placing
- * an order and printing it.
+ * category tree and fill a basket keyed by the session ID. Unless "--no-order" follows the site
+ * folder, it then registers a payment type, places an order and prints it; with that option it
+ * stops after printing the basket total.
  */
 using System;
 using System.IO;
@@ -21,19 +22,49 @@
     /// <summary>
     /// Hosts the shop library as the web shop does (an ASP.NET application domain over the site folder given as the argument,
     /// with this program's assemblies in its bin folder) and, on an empty shop, fills the catalogue and places an order.
+    /// Passing "--no-order" after the site folder fills the catalogue and the basket but places no order.
     /// </summary>
     public class Program : MarshalByRefObject
     {
         public static void Main(string[] args)
         {
-            // With no argument, args[0] throws IndexOutOfRangeException before any domain exists.
+            // The site folder comes first; the only option after it is "--no-order". Arguments are
+            // checked before any domain exists, and a missing folder or an unknown option prints the
+            // usage to standard error and sets exit code 1.
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            bool placeOrder = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--no-order")
+                {
+                    placeOrder = false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // The cast works because CreateApplicationHost creates the given type in the new
-            // domain and returns a remoting proxy to it.
+            // domain and returns a remoting proxy to it. The flag crosses into that domain as a
+            // plain argument of the proxied call.
             Program host = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", Path.GetFullPath(args[0]));
-            host.Run();
+            host.Run(placeOrder);
         }
 
         public void Run()
+        {
+            Run(true);
+        }
+
+        public void Run(bool placeOrder)
         {
             HttpContext context = new HttpContext(new SimpleWorkerRequest("default.aspx", "", Console.Out));
             // The session gets the ID "example-session", a 20-minute timeout, cookie mode,
@@ -78,6 +109,17 @@
             }
             Console.WriteLine("  Razem: {0:F2} zł", total);
 
+            if (placeOrder)
+                PlaceOrder();
+            else
+                Console.WriteLine("Zamówienie pominięte (--no-order).");
+        }
+
+        // Registers a payment type, places an order for the customer below and prints it with its
+        // ordered products. Runs on the same thread as Run, so HttpContext.Current is still the
+        // context set up there.
+        private static void PlaceOrder()
+        {
             OrderManager.Instance.SavePaymentType(0, "Przelew", true, "Transfer", null, null, null);
             Realization order = new Realization();
             // Index 0 assumes the list holds at least one entry, such as the one saved just above.
@@ -121,5 +163,11 @@
             batch.Cost = cost;
             return batch;
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: ShopExample <site folder> [--no-order]");
+            Console.Error.WriteLine("  --no-order  fill the catalogue and the basket, but register no payment type and place no order");
+        }
     }
 }
